The control listing can't be used to pick out an unrecognised control as a custom class. Today every unrecognised child shares one counter, so its reported Index counts all unrecognised siblings together. The finder, when asked for a custom class, counts only siblings with that exact real class name. With two grid controls separated by a tree control, the second grid is listed as 3 but must be selected as 2.

The listing should also report, for each unrecognised control, the position a custom-class selection expects. The existing Index values must stay unchanged.

FindChildControlMatchingSelectOptions and ListWindowsControls both walk the handles from Win32Helper.GetChildWindows in order. Both keep a dictionary of counters keyed by the enum name of each WindowControlClass. The header comment promises that the Index a listing reports for a recognised class is the one the finder matches against. That holds for recognised classes. It also holds for unrecognised children when NONE itself is requested, because in that case the finder falls into its else branch and increments the NONE counter just as the listing does.

The promise breaks for custom selection. When ControlClass is Custom, the finder counts an unrecognised child only if its real class name equals CustomControlClass, and it tallies it under the Custom counter. Unrecognised children with other real class names are not counted at all. So the index a custom selection matches is the position among siblings sharing that exact real class name.

ListWindowsControls has no custom handling. Every unrecognised child increments the NONE counter, and the comment there says so outright: two unrecognised controls with different real class names get indices 1 and 2. For an unrecognised row, the listing shows the real class name as ControlClass, which is exactly what a user would copy into CustomControlClass. But the Index next to it is a NONE position, not a custom position.

Here is a concrete case. Say a window's children have real class names GridA, TreeB and GridA, and probably none of them maps to a recognised class. Today the listing gives Index 1, 2 and 3, all under NONE. A custom selection for GridA with Index 3 walks the same children. The custom counter reaches 1 at the first child, stays at 1 at the second because TreeB does not equal GridA, and reaches 2 at the third. Nothing ever has index 3, so the finder returns IntPtr.Zero, and SetFocusTo would then throw. The right custom index for the third child is 2, and nothing in the output says so.

I considered changing Index for unrecognised rows to the per-name count. That would break the one numbering that already works: the NONE selection path, which matches the shared NONE counter exactly as the listing reports it today. It would also silently change what existing consumers of the listing receive. Both numberings are meaningful for unrecognised controls, so the listing should carry both.

I plan to add a nullable int property, CustomIndex, to WindowsControlMetadata. For an unrecognised control it holds the 1-based position among siblings with the same real class name. For a recognised control it is null, because such a control can never be selected as Custom: the finder only turns a child into Custom when FromRealClassName returned NONE. Null says "not applicable" more clearly than 0. Zero would also read oddly, because the finder treats a non-positive Index as "no index requested".

In ListWindowsControls, a second dictionary keyed by real class name sits beside the existing per-enum one. It starts empty, since the names are not known up front. Only when supportedClassType is NONE do I look up the current count with TryGetValue, add one, store it back and use it as CustomIndex. The existing NONE increment and controlIndex stay exactly as they are, so Index, ControlClass, Text and Supported come out as before. Row order is unchanged.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the finder's realClassName == CustomControlClass comparison. A case-insensitive comparer would report indices the finder would not honour.

Under the new lines, the example gives CustomIndex 1, 1 and 2 with Index still 1, 2 and 3. A custom selection for GridA with Index 2 then reaches the third child, where the custom counter reads 2. That child is the one returned, provided its text passes or IndexOnlyMatch is set.

Recognised siblings interleaved among these children do not disturb the custom count, in the finder or in the new listing. For example, a child mapping to a supported enum value between the two GridA children leaves CustomIndex at 1 and 2. The finder increments that recognised class's own counter, not Custom, so the two numberings agree.

The finder's counter is positional and ignores text matching, as its own comment explains. So CustomIndex must also count every same-named unrecognised sibling regardless of its text, and the new code does that.

Several comments would become false or incomplete. The file header says the shared Index is what the finder matches for a recognised class; it should also say that CustomIndex serves custom selection. The comment inside ListWindowsControls claims there is no custom class handling; I rewrite it to explain the two counters and keep its example of 1 and 2. The summary on WindowsControlMetadata lists the row's fields and needs the new one. I also add a short pointer in the finder's custom branch comment to the listing field that mirrors it, so whoever changes one side knows the other depends on it.

The only difference a caller notices is the extra property on each row. If the listing is serialised for display or transport, the new field appears there too, with null for recognised controls. Nothing is removed or renamed.

A test should pin down the GridA, TreeB, GridA case above: Index 1, 2 and 3 and CustomIndex 1, 1 and 2. It should check that recognised rows have a null CustomIndex while their Index is unchanged. It should also confirm that the finder, given Custom with GridA and each reported CustomIndex under IndexOnlyMatch, returns the handle of the matching row.

@@ -4,7 +4,9 @@
  * ListWindowsControls both walk the handles from Win32Helper.GetChildWindows in order. Both map
  * each real class name through WindowControlClassHelper.FromRealClassName and keep a per-class
  * counter dictionary, so the Index a listing reports for a recognised class is the one the finder
- * matches against. SetFocusTo then focuses a handle the finder returned.
+ * matches against. For an unrecognised class the listing also reports a CustomIndex, counted per
+ * real class name, which is the Index the finder matches when that real class name is requested
+ * as a custom class. SetFocusTo then focuses a handle the finder returned.
  */
 using CalmeMex.DomainSpecificLanguages.DesktopScript.Dto;
 using CalmeMex.Windows.Native;
@@ -58,6 +60,8 @@
                 // real class name equals CustomControlClass; it is then treated as Custom and
                 // tallied under the Custom counter. Every other child is tallied under its mapped
                 // class, including unrecognised ones when no custom class is requested.
+                // ListWindowsControls reports this same per-real-class-name position as
+                // CustomIndex, so the two counts must stay in step.
                 if (supportedClassType == WindowControlClass.NONE &&
                     controlSelectOptions.ControlClass == WindowControlClass.Custom)
                 {
@@ -146,18 +150,36 @@
                          typeof(WindowControlClass)))
                 controlIndexListForClassInstances.Add(supportedClassType.ToString(), 0);
 
+            // Unrecognised children are also counted per real class name, which is how the finder
+            // numbers them when that real class name is requested as a custom class. The default
+            // comparer is ordinal, matching the finder's exact name comparison.
+            var customIndexListForRealClassNames = new Dictionary<string, int>();
+
             foreach (var child in children)
             {
                 var realClassName = Win32Helper.RealGetWindowClass(child);
 
                 var supportedClassType = WindowControlClassHelper.FromRealClassName(realClassName);
 
-                // There is no custom class handling here, so all unrecognised children share the
-                // NONE counter. Two unrecognised controls with different real class names get
-                // indices 1 and 2.
+                // Index counts all unrecognised children together under the NONE counter, which
+                // is the numbering the finder uses when NONE itself is requested. Two
+                // unrecognised controls with different real class names get indices 1 and 2.
+                // CustomIndex counts them per real class name instead, so both of those get 1.
                 controlIndexListForClassInstances[supportedClassType.ToString()]++;
 
                 var controlIndex = controlIndexListForClassInstances[supportedClassType.ToString()];
+
+                // Recognised controls can never be selected as Custom, so they get no CustomIndex.
+                int? customIndex = null;
+
+                if (supportedClassType == WindowControlClass.NONE)
+                {
+                    customIndexListForRealClassNames.TryGetValue(realClassName, out var customCount);
+
+                    customIndex = customCount + 1;
+
+                    customIndexListForRealClassNames[realClassName] = customIndex.Value;
+                }
 
                 var text = Win32Helper.GetWindowText(child);
 
@@ -167,6 +189,7 @@
                         ? realClassName
                         : supportedClassType.ToString(),
                     Index = controlIndex,
+                    CustomIndex = customIndex,
                     Text = text,
                     Supported = supportedClassType != WindowControlClass.NONE
                 };
@@ -179,8 +202,9 @@
     }
 
     /// <summary>
-    /// One row of ListWindowsControls output: a class name, a 1-based per-class index, the window
-    /// text and whether the class is recognised.
+    /// One row of ListWindowsControls output: a class name, a 1-based per-class index, for an
+    /// unrecognised class a 1-based index per real class name, the window text and whether the
+    /// class is recognised.
     /// </summary>
     public class WindowsControlMetadata
     {
@@ -188,6 +212,13 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// For an unrecognised control, its 1-based position among siblings with the same real
+        /// class name. This is the Index to use when selecting it as a Custom control with that
+        /// class name. Null for recognised controls.
+        /// </summary>
+        public int? CustomIndex { get; set; }
+
         public string Text { get; set; }
 
         public bool Supported { get; set; }
